The menu tests check that each click does what it is meant to do, but hardly ever that it leaves everything else alone. A closer could quietly load a scene or end the session, typing a nickname could start the game, the music level could drag the effects slider along, a quality button could reset the resolution, and a dropdown pick could rewrite the result text before the button is pressed. None of this would fail today. Each test should also confirm that the state its actions must not touch stays as it was.

Today every test checks the effect it aims at and nothing beside it. The panel test clicks fifteen handlers and compares Abertos() with one expected panel per step. The resolution test compares Screen.width, Screen.height and Screen.fullScreen after each resolution button, and QualitySettings.level after each quality button. The dropdown test ends on the error text. So a handler that does its own job and also disturbs something unrelated passes without notice. The menu is a set of panels over shared settings, and that is exactly where cross-talk slips in.

The panel loop is the first place. Its only check is the open-panel list. Loading a scene from a closer, or ending the session from fecharSairJogo, which sounds close to SairJogo, would go unnoticed as long as the panel list still matched. Inside the loop I assert that Engine.sceneName is still "SampleScene" and that sessao.Terminou is false after every step. Both are read elsewhere in the file in the same way, so I am not depending on anything new. For fecharSairJogo this means the step must go back to painelMenuPrincipal without quitting. That is the counterpart to SairJogo.

SairJogo is the second place. Its comment says it ends the session itself "instead of switching scenes", yet the test only checks Terminou, and only after the click. I add Assert.False(sessao.Terminou) right after the session opens, so a session that starts out finished cannot pass. After the click I assert that Engine.sceneName is still "SampleScene", which turns the comment into a check.

In the nickname test, typing into Nickname must not start the game by itself. Only Jogar should load Wave. Between the type command and the Jogar click I assert that the scene is still SampleScene and that Abertos() still gives painelMenuPrincipal. The panel test already starts from that single panel, so it is a safe expectation. Without this check, an input field that loaded Wave on submit would pass, because the later assertions would still see Wave and "Akira".

For sound, the test already shows at the very end that a music-only change leaves the effects source at 1 after Jogar. It never shows that inside the menu. After VolumeMusical 0.5 I assert that som.effectsSlider.value is still 1. I deliberately do not assert anything about musicaSlider there. Whether VolumeMusical moves its own slider is a separate question, and I do not want to pin behaviour the test has never claimed.

The resolution and quality test gets checks in both loops, because both sets of buttons write global settings that could easily be applied together. Before the resolution loop I record QualitySettings.level in a local and assert after each resolution button that it has not moved. I do not hard-code the starting level because the test never states it. In the quality loop I assert after each button that the screen is still (1280, 720, false), the values Resolution03 set last. For example, after Resolution02 the screen is 1920x1080 windowed and the level must still equal the recorded one. After quality03 the level is 2, and today nothing stops the screen from having been reset. With the new check it must still read 1280x720 windowed. The final dump line, "resolution 1280x720 | quality 4", stays as it is and now agrees with the per-step checks.

In the dropdown test the comment says the button writes the values. That implies a pick alone must leave DropdownText untouched. After the error case I pick index 1 on DropdownWithPlaceholder again and assert that the text is still "Error: Please make a selection". I then click OnButtonClick and expect "Selected values:\n2 - 1" once more, since DropdownWithoutPlaceholder was left at 2. This covers both the no-write-on-pick rule and recovery from the error, which the test never exercised. Today it stops on the error, so a button that kept showing the error after a valid pick would pass.

I considered a separate test that walks the whole menu and checks every setting at the end. That would tell me that something went wrong but not which step did it, and it would repeat navigation the existing tests already do. Putting the checks next to the actions they guard keeps failures local and the tests readable, and every new expectation sits beside a comment that explains it in the file's own style.

The edge cases are mostly about not over-claiming. I only assert panel state where the tests already establish it. I avoid fixed starting values the file never states, such as the initial quality level, the dropdown text before any click, or whether the Nome text exists in SampleScene. I also avoid handler names the file does not already click, so nothing rests on guesses about parts of the menu the tests do not touch.

No existing assertion is dropped or loosened, and no comment becomes false. The panel loop gains a comment explaining the new per-step checks, and the dropdown test gains a comment stating that only the button writes. The tests still open their own sessions, in the same order, with the same commands as before. The extra commands are a repeated pick and a repeated click in the dropdown test, and both only reuse command shapes that test already issues.

@@ -36,6 +36,11 @@
             // The whole panel list is compared, so any panel left open by an earlier step fails
             // this step.
             Assert.Equal(passos[i, 1], Abertos());
+            // Panel clicks only move between panels. None of them may load a scene or end the
+            // session, including fecharSairJogo, which must go back to painelMenuPrincipal
+            // instead of quitting.
+            Assert.Equal("SampleScene", Engine.sceneName);
+            Assert.False(sessao.Terminou);
         }
     }
 
@@ -48,6 +53,9 @@
 
         Sessao sessao = new Sessao("SampleScene");
         sessao.Executar("type Nickname Akira");
+        // Typing alone must not start the game. The menu stays on its main panel until Jogar.
+        Assert.Equal("SampleScene", Engine.sceneName);
+        Assert.Equal("painelMenuPrincipal", Abertos());
         sessao.Executar("click MenuPrincipalManager.Jogar");
         // Jogar must load Wave and carry the typed nickname into both the Nome text and the screen
         // dump.
@@ -60,9 +68,12 @@
     public void SairJogoEndsTheProgram()
     {
         Sessao sessao = new Sessao("SampleScene");
+        // The session is running until SairJogo is clicked.
+        Assert.False(sessao.Terminou);
         sessao.Executar("click MenuPrincipalManager.SairJogo");
         // SairJogo ends the session itself instead of switching scenes.
         Assert.True(sessao.Terminou);
+        Assert.Equal("SampleScene", Engine.sceneName);
     }
 
     [Fact]
@@ -77,6 +88,8 @@
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { som.musicaSlider.value, som.effectsSlider.value, musica.volume });
         sessao.Executar("click SoundController.VolumeMusical 0.5");
         Assert.Equal(0.5f, musica.volume);
+        // The music level moves only the music. The effects slider stays at full.
+        Assert.Equal(1f, som.effectsSlider.value);
 
         // The button toggles. The first click zeroes both controller fields, both sliders and the
         // music volume and shows the "som desligado" sprite. The second click sets all five back
@@ -103,10 +116,13 @@
     {
         Sessao sessao = new Sessao("SampleScene");
         (string, int, int, bool)[] resolucoes = { ("Resolution01", 1920, 1080, true), ("Resolution02", 1920, 1080, false), ("Resolution03", 1280, 720, false) };
+        // Resolution buttons must leave the quality level as it was before any of them.
+        int nivelInicial = QualitySettings.level;
         foreach ((string botao, int largura, int altura, bool cheia) in resolucoes)
         {
             sessao.Executar("click NewBehaviourScript." + botao);
             Assert.Equal((largura, altura, cheia), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(nivelInicial, QualitySettings.level);
         }
         // Buttons quality01 to quality05 map to levels 0 to 4, so the button number is the level
         // plus one.
@@ -114,6 +130,8 @@
         {
             sessao.Executar("click NewBehaviourScript.quality0" + (nivel + 1));
             Assert.Equal(nivel, QualitySettings.level);
+            // Quality buttons must leave the last resolution, Resolution03, in place.
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         }
         // The dump reflects the last choices made, Resolution03 and quality05.
         Assert.Contains("resolution 1280x720 | quality 4", sessao.Tela());
@@ -132,5 +150,11 @@
         sessao.Executar("pick DropdownWithPlaceholder -1");
         sessao.Executar("click DropdownSample.OnButtonClick");
         Assert.Equal("Error: Please make a selection", Texto("DropdownText"));
+        // Only the button writes the text, so a new pick keeps the error until the next click,
+        // which then shows the values again.
+        sessao.Executar("pick DropdownWithPlaceholder 1");
+        Assert.Equal("Error: Please make a selection", Texto("DropdownText"));
+        sessao.Executar("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n2 - 1", Texto("DropdownText"));
     }
 }
